The menu tests check Escape, the device's back key on Android, only on the main menu, the shop and the credits page. Everywhere else, going back is only tested by tapping the on-screen Back or Home button. That covers the world signs, the level select, the options menu and the frisbee picker. A player on a phone leaves those screens with the hardware key just as often. Each of these back paths should be checked both ways, with the same outcome expected. For the picker and the options menu, the tests should also check that one press does not travel further than the on-screen button would.

The file drives the menu scene one frame at a time. Its header says MenuCameraBehaviour routes every touch and key, but key handling is exercised in very few places. MenuLinksMoveTheCameraByColliderSwipeButtonAndEscape presses Escape once while the shop shows Back, then once at credits after the Back link is gone. MainMenuPopupsComeOnlyWhenDue uses Escape to open and close the exit popup. Every other step back in the file is a tap followed by half a second of frames. That includes Home on the world signs, Back on the level select, Back in the frisbee picker, and the options menu, which only closes through a tap outside it.

This matters because, on a phone, Escape is the back key. The comment "While Back is shown, Escape follows the Back link" describes a rule that the routing is meant to apply to every menu. Only the shop proves it. If the level select or the picker handled Back taps through their own code path, Escape could do nothing there and no test would notice. It could also skip the picker and leave the level select in one press.

The cleanest way to cover both inputs without copying whole test bodies is to run each affected test twice. xUnit already gives this through Theory and InlineData, from the Xunit namespace the file imports. Each affected test takes a bool escape, with one case for false and one for true. xUnit builds a fresh MenuTests instance per case, and the constructor makes a new MenuScene, so the two runs do not share a scene.

I want one small helper that performs "go back" either way and then lets the camera settle. It taps the given GUITexture when escape is false, presses KeyCode.Escape when it is true, and runs Engine.Run(0.5f) in both cases. Those are the same 0.5 seconds every existing back step uses before AtMenu. It takes the button as a parameter because the world signs go back through scene.home rather than scene.back. Both are already passed to MenuScene.Tap and Shown in this file, so they are GUITextures.

I considered writing separate Escape-only tests instead. That would repeat all of AddWorlds, OpenAtWorld or OpenPicker, plus the long options setup, for a one-line difference at the end. Each pair would then have to be kept in step by hand. A Theory keeps every existing assertion and adds the Escape run of exactly the same path.

On the world-sign test, the end of the browse currently taps scene.home, runs half a second and checks AtMenu(main). With escape true, the same Escape press has to bring the camera to main. That rests on the routing treating Home as one of the "back-like" buttons that the MenuLinks test comment mentions. This is probably so, since Home is the only way back shown on a sign, but the Escape case is what pins it down. I also assert Shown(scene.home) right before the press, so the precondition "while Home is shown" is explicit rather than implied.

On the level-select test, the final Back tap is replaced by the helper. The expected result stays AtMenu(worlds[0]). The Shown(scene.back) assertion just above it already states the precondition.

The options menu is where a double-handled key is most likely. The main menu turns Escape into the exit popup, and the options menu sits at MainPos plus Vector3.up, right on top of it. The present test never goes back through Back at all: it closes with MenuScene.Tap(new Vector2(20, 20)) and checks that options and its sound button are inactive. I keep that tap-outside close unchanged. Afterwards I reopen options through the same sign and check AtMenu(options). I also check that the sound button still shows soundOffTexture, since option.sound was stored as 0 and reopening should reflect it. Then I go back through the helper and expect AtMenu(main), options inactive again, and scene.popup.headerText inactive. That last check is the one that matters for Escape: one press must close options, not close options and also raise the exit popup. TestWorld's default state probably shows no welcome popup on opening, because MainMenuPopupsComeOnlyWhenDue has to call PlayerPrefs.DeleteAll to get one. So the header being inactive afterwards is meaningful.

The frisbee picker test has the same hazard in a different form. Today, after Disc B is selected, a Back tap and half a second of frames must leave the picker inactive, frisbee 0 current, and lastusedfrisbee at Frisbee001. A second Back tap then reaches levels.topMenu. I replace both taps with the helper. After the first press I add an assertion that scene.cam.getCurrentMenu() is still levels. The picker is not created through AddMenu, so it is probably an overlay rather than a menu. Closing it should leave the level select current, and this assertion catches a press that both closes the picker and leaves the level select. I use Assert.Same on getCurrentMenu rather than AtMenu, because I do not want to claim where the camera sits while the picker is open. Before the second press I assert Shown(scene.back), so the step out to the world sign is shown to depend on Back still being visible once the picker is gone.

To make the picker example concrete: with escape false, the flow is a tap on scene.back, 0.5 seconds, the picker inactive, and current frisbee 0. Then another tap and 0.5 seconds end at levels.topMenu, exactly as now. With escape true, both presses are KeyCode.Escape. The expected values are identical, so frisbee 0, "Disc A" on the button and Frisbee001 in PlayerPrefs, and one extra check that the first press stopped at the level select.

For the world signs, one case taps Home from worlds[0] and the other presses Escape there. Both end AtMenu(main), and the page-dot checks after that point run unchanged in both cases.

The MenuLinks test already covers Escape on the shop, and its credits-without-Back case checks that Escape does nothing when no back-like button shows. I leave it as a Fact. Turning it into a Theory would only repeat coverage it already has. The other popup and shop tests also go back by tapping, but those paths lead through the shop, whose Escape handling is already covered.

The file header needs a sentence saying that tests going back through Back or Home run twice, once with a tap and once with Escape. The comments next to the replaced taps also change, because they mention only Back. The picker comment now says that the press closes only the picker. No helper name or public member that other code might use changes. Only test methods gain a bool parameter, and xUnit supplies it.

Nothing is loosened. Every assertion in the four tests still runs, in both cases, and each case only adds checks: Shown before a press, the current menu after closing the picker, and the popup staying closed and the sound texture persisting in options.

@@ -4,8 +4,9 @@
  * texts, PlayerPrefs and the Engine log. Tests that need the scene entered at a world or at the
  * shop first make that request to GameController and run a frame, then build and open a fresh
  * MenuScene. Helpers build linked world signs with their level selects, a main menu with two
- * colliders, and the frisbee picker. Most tests end with NoException, which fails if any log line
- * starts with "Exception:".
+ * colliders, and the frisbee picker. Tests that go back through the generic Back or Home button
+ * run twice, once tapping the button and once pressing Escape, which stands for the device's back
+ * key. Most tests end with NoException, which fails if any log line starts with "Exception:".
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,19 @@
 	{
 		Assert.Same(menu, scene.cam.getCurrentMenu());
 		Assert.True((scene.camera.transform.position - menu.getCameraPosition()).magnitude < 0.01f);
+	}
+
+	/// <summary>
+	/// Goes back the way a player would: a tap on the given generic button, or the Escape key that
+	/// stands for the device's back key. Runs half a second so the camera move can finish.
+	/// </summary>
+	void GoBack(GUITexture button, bool escape)
+	{
+		if (escape)
+			MenuScene.Key(KeyCode.Escape);
+		else
+			MenuScene.Tap(button);
+		Engine.Run(0.5f);
 	}
 
 	// World signs 0..count-1 (each linked to the next and back), each with its level select.
@@ -241,8 +255,10 @@
 		NoException();
 	}
 
-	[Fact]
-	public void WorldSignsShowLockCostAndLevelAndBrowse()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WorldSignsShowLockCostAndLevelAndBrowse(bool escape)
 	{
 		WorldMenuBehaviour[] worlds = AddWorlds(3);
 		BoxCollider play = null;
@@ -284,8 +300,9 @@
 		MenuScene.Tap(scene.arrowLeft);
 		Engine.Run(0.5f);
 		AtMenu(worlds[0]);
-		MenuScene.Tap(scene.home);
-		Engine.Run(0.5f);
+		// Home leaves the world signs for the main menu, and so does Escape while Home is shown.
+		Assert.True(Shown(scene.home));
+		GoBack(scene.home, escape);
 		AtMenu(main);
 
 		// Dots set up with no page highlighted take a page.
@@ -342,8 +359,10 @@
 		NoException();
 	}
 
-	[Fact]
-	public void LevelSelectShowsLevelsMedalsFrisbeeAndNewFrisbees()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LevelSelectShowsLevelsMedalsFrisbeeAndNewFrisbees(bool escape)
 	{
 		GameController game = GameController.getInstance();
 		// Gold on level 0 and bronze on level 1. Level 2 has no medal but is expected to be
@@ -370,8 +389,8 @@
 		Assert.Equal("3", levels.frisbeeSelectBadgeText.text);
 		Assert.True(Shown(scene.back));
 
-		MenuScene.Tap(scene.back);
-		Engine.Run(0.5f);
+		// Back, or Escape while Back is shown, returns to the world sign.
+		GoBack(scene.back, escape);
 		AtMenu(worlds[0]);
 		NoException();
 	}
@@ -470,8 +489,10 @@
 		NoException();
 	}
 
-	[Fact]
-	public void OptionsToggleSoundAndControlsAndCloseByATapOutside()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OptionsToggleSoundAndControlsAndCloseByATapOutside(bool escape)
 	{
 		// The options menu's camera position is one unit above the main menu's.
 		OptionsMenuBehaviour options = scene.AddMenu<OptionsMenuBehaviour>("Options", MainPos + Vector3.up, o =>
@@ -514,6 +535,18 @@
 		Engine.Run(0.5f);
 		AtMenu(main);
 		Assert.False(options.gameObject.active || options.soundButton.gameObject.active);
+
+		// Opened again, the options menu keeps the sound off and closes through Back or Escape.
+		// One press closes only the options: the main menu's exit popup does not open.
+		MenuScene.Tap(sign);
+		Engine.Run(0.5f);
+		AtMenu(options);
+		Assert.Same(options.soundOffTexture, options.soundButton.texture);
+		Assert.True(Shown(scene.back));
+		GoBack(scene.back, escape);
+		AtMenu(main);
+		Assert.False(options.gameObject.active || options.soundButton.gameObject.active);
+		Assert.False(scene.popup.headerText.gameObject.active);
 		NoException();
 	}
 
@@ -657,8 +690,10 @@
 		NoException();
 	}
 
-	[Fact]
-	public void FrisbeePickerSideDiscsAndCancelKeepTheOldFrisbee()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FrisbeePickerSideDiscsAndCancelKeepTheOldFrisbee(bool escape)
 	{
 		LevelSelectMenuBehaviour levels;
 		FrisbeeSelectBehaviour picker = OpenPicker(out levels);
@@ -669,18 +704,18 @@
 		MenuScene.Tap(picker.nextFrisbeeSelectCollider);
 		Engine.Run(1f);
 		Assert.Equal("Disc B", picker.frisbeeName.text);
-		// Back closes the picker without picking, so frisbee 0 and Disc A remain.
-		MenuScene.Tap(scene.back);
-		Engine.Run(0.5f);
+		// Back, or Escape, closes the picker without picking, so frisbee 0 and Disc A remain. It
+		// closes only the picker: the level select stays the current menu.
+		GoBack(scene.back, escape);
 		Assert.False(picker.gameObject.active);
+		Assert.Same(levels, scene.cam.getCurrentMenu());
 		Assert.Equal(0, GameController.getInstance().getCurrentFrisbee());
 		Assert.Equal("Disc A", levels.frisbeeSelectButtonFrisbeeName.text);
 		Assert.Equal((int)FrisbeeReferenceId.Frisbee001, PlayerPrefs.GetInt("lastusedfrisbee"));
 
-		// Back now leaves the level select.
-		MenuScene.Tap(scene.back);
-		// With the picker closed, Back leaves the level select for its world sign.
-		Engine.Run(0.5f);
+		// With the picker closed, the same press leaves the level select for its world sign.
+		Assert.True(Shown(scene.back));
+		GoBack(scene.back, escape);
 		AtMenu(levels.topMenu);
 		NoException();
 	}
